Finding out what a saved draft contains, such as its source path, form fields and selected pose, currently means loading all its artwork too, which is slow and memory-hungry for a large pack. Let callers read just a draft's state. A draft with a missing or oversized part must still be refused, and a draft held without its pack must be clearly refused on saving. Full loading stays as it is.

Load opens the archive, reads draft.json, checks that the version is 1, and then always reads pack.json and payload.bin in full before handing both to CustomAssetPack.DecodeParts. The small header that holds the paths, pose, selection and fields is therefore only available at the price of the whole pack. Read allocates an array of the entry's full length, and the size check permits up to 1 GiB per entry. The main window already wraps Load in Task.Run, which keeps a window responsive but saves neither the reading nor the memory.

I want a second public entry point, LoadState, which shares one private body with Load. Both then go through the same header parsing and version check, and the two cannot drift apart. An optional parameter on the public Load would also work, but a call that returns a draft without a pack deserves its own name. A separate summary type would repeat most of the header's members for little gain. Existing calls to Load with a path keep compiling and still get the decoded pack.

The state-only result has to say honestly that there is no pack. An empty CustomAssetPack would be dangerous: saving that draft over the file it came from would quietly replace the user's artwork with nothing. So Pack is null, and Save refuses a null Pack with an InvalidOperationException before it encodes anything or reaches AtomicFile.Write. Today a null Pack probably ends in a null reference failure at EncodeParts, so this only makes the failure readable. Anything else derived from the pack, such as the selected asset's kind, is probably unavailable on such a draft too, and the summary comment should warn about that.

Skipping the artwork should not make a visibly broken file look sound. I split the lookup and size check out of Read into Entry, and the state-only path calls it for pack.json and payload.bin without opening either. Take a draft with a 600 MiB payload.bin and a field text0 set to "Draft". Load allocates 629,145,600 bytes for the payload alone before anyone can see that field; LoadState checks the entry's length and returns the field with Pack null. If payload.bin is absent, both throw "The draft is missing payload.bin." What LoadState cannot notice is damage inside those two entries, since it never decompresses them; that still surfaces on a full load.

The order of checks matters as well. The version test stays ahead of any look at the pack parts, so a header with version 2 gives "This draft was made by a newer editor." from either call, even when a pack part is missing. A test should save a draft, read its state, and pin the fields, the source path and the null Pack. It should also pin the missing-part message, and that saving the state-only draft over its own file throws and leaves that file's bytes unchanged.

@@ -100,6 +100,8 @@
 
     public void Save(string path)
     {
+        // A draft from LoadState must not replace a complete one on disk.
+        if (Pack == null) throw new InvalidOperationException("A draft without its pack cannot be saved.");
         var (manifest, payload) = Snapshot(Pack).EncodeParts();
         byte[] header = JsonSerializer.SerializeToUtf8Bytes(new Header(1, SourcePath, ProtectedSource,
             HadProtectedSource || ProtectedSource != null, SelectedPose, SelectedAsset, SoundsOnly, Fields));
@@ -114,14 +116,28 @@
         });
     }
 
-    public static AssetPackDraft Load(string path)
+    public static AssetPackDraft Load(string path) => Load(path, withPack: true);
+
+    /// <summary>
+    /// A draft's fields, paths and selections, read without its artwork. Pack is null, so whatever
+    /// is taken from the pack is absent and the result cannot be saved. The pack's parts must be
+    /// present and within the size limit, but their contents are not checked.
+    /// </summary>
+    public static AssetPackDraft LoadState(string path) => Load(path, withPack: false);
+
+    private static AssetPackDraft Load(string path, bool withPack)
     {
         using var zip = ZipFile.OpenRead(path);
-        byte[] Read(string name)
+        ZipArchiveEntry Entry(string name)
         {
             var entry = zip.GetEntry(name) ?? throw new InvalidDataException("The draft is missing " + name + ".");
             // A draft holds one pack, so its payload stays within the largest pack.
             if (entry.Length > 1024L * 1024 * 1024) throw new InvalidDataException("The draft is too large.");
+            return entry;
+        }
+        byte[] Read(string name)
+        {
+            var entry = Entry(name);
             using var stream = entry.Open();
             var bytes = new byte[entry.Length];
             stream.ReadExactly(bytes);
@@ -129,9 +145,12 @@
         }
         var header = JsonSerializer.Deserialize<Header>(Read("draft.json")) ?? throw new InvalidDataException("The draft has no state.");
         if (header.Version != 1) throw new InvalidDataException("This draft was made by a newer editor.");
+        CustomAssetPack pack = null;
+        if (withPack) pack = CustomAssetPack.DecodeParts(Read("pack.json"), Read("payload.bin"));
+        else foreach (var part in new[] { "pack.json", "payload.bin" }) Entry(part);
         return new AssetPackDraft
         {
-            Pack = CustomAssetPack.DecodeParts(Read("pack.json"), Read("payload.bin")),
+            Pack = pack,
             SourcePath = header.SourcePath,
             ProtectedSource = header.ProtectedSource,
             HadProtectedSource = header.HadProtectedSource,
